The reroll dice indicator swaps its number silently. When a player gains or spends a die, the digit changes with no other cue, so in the middle of a fight it is easy to miss, and nothing says which way the count went.

Please make the number briefly stand out when the count changes, with different colours for gaining and spending, then settle back to its usual colour. Colours and length should be adjustable in the inspector. Connecting or disconnecting a player is not a gain or a loss and should not trigger it. The displayed text must stay the same.

Each refresh writes `dice.ToString()` into `valueText` and then tries the tutorial. That is all the feedback the number itself gives. The refresh receives only the new count and keeps no record of the one it replaces, so it cannot tell a gain from a loss. If I want the indicator to say which way the count went, it first has to remember what it was showing.

I'll keep that as an int, `shownDice`, starting at -1. That value suits this class because the header comment says Disconnect refreshes with -1, so a negative count already means that no player is there. If the highlight requires both the previous and the new count to be non-negative, connecting and disconnecting take care of themselves. The refresh on Connect goes from -1 to a real count and stays quiet, the one on Disconnect goes from a real count to -1 and stays quiet, and the stored value is then back at -1 for the next player. Neither method needs a special flag.

For the effect I prefer a colour fade on the existing text to a plus or minus sign beside the digit. A sign would alter the string, and I know of a HUD test that expects `valueText.text` to be exactly "2" for this element. Colour leaves the string alone. It also needs no new prefab objects, since the only thing to restore is the label's own colour, which I read in `Awake` next to the `CanvasGroup` lookup. That way whatever the artist set on the label remains the resting colour. It does rely on `valueText` being assigned by the time `Awake` runs, which is the normal case for an inspector reference.

The fade is a coroutine, not an `Update` method. `UIBase` may well have per-frame or disable hooks of its own, and I would have to check that before declaring methods with those names here. A coroutine avoids the question and costs nothing while the count is still. It advances on unscaled time, so a change made just before the game pauses still fades out and the number does not sit tinted behind a menu.

Take a count going from 2 to 3. At present the text becomes "3" and nothing else about the number changes. With the new lines the text still becomes "3", the previous value 2 is lower, so the label jumps to `gainedColor`, is halfway back after 0.3 seconds of the default 0.6, and then rests at its normal colour. Going from 3 to 2 does the same with `spentColor`. A first refresh with 2 after connecting compares against -1 and only sets the text.

Quick successive changes need care. If a second die is spent while the first fade runs, two coroutines would fight over the same colour. So every refresh first stops a running fade and restores the normal colour, and only then decides whether to start another. This also covers a disconnect in the middle of a fade. A refresh that repeats the same count ends any fade early and starts none, which seems acceptable for a cue this short.

Unity refuses to start a coroutine on an inactive object and logs an error, so I check `isActiveAndEnabled` first and skip the highlight in that case. One small gap remains: if the object is deactivated during a fade, the coroutine dies and the tint stays until the next refresh clears it. The indicator hides itself through the canvas group's alpha, so this probably only arises when a parent is switched off, and I accept it. A duration of zero skips the loop and leaves the normal colour, which gives designers a simple way to turn the effect off.

A test should pin down that a first refresh leaves the colour alone, that a rise and a fall start from their respective colours, that the label ends at its original colour, and that a refresh with -1 during a fade restores it at once. The existing text expectation should hold throughout, because the assignment to `text` is unchanged.

@@ -3,8 +3,10 @@
  * prologue, when no player is connected, or when the player has no current and no maximum reroll
  * dice. Connect subscribes to the player's client-side change event and refreshes at once, and
  * Disconnect unsubscribes and refreshes with -1. Each refresh also tries a one-time tutorial
- * message box, gated by a save flag that is cleared and saved before the box opens.
+ * message box, gated by a save flag that is cleared and saved before the box opens. When the
+ * count of a connected player rises or falls, the number is tinted and fades back to normal.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -12,12 +14,26 @@
 {
 	public TextMeshProUGUI valueText;
 
+	[Header("Value Change Highlight")]
+	public Color gainedColor = new Color(0.5f, 1f, 0.5f);
+
+	public Color spentColor = new Color(1f, 0.45f, 0.4f);
+
+	public float highlightDuration = 0.6f;
+
 	[Header("Tutorial RerollDice")]
 	public LocalizedString rerollDiceTutorialTitle = new LocalizedString("TutorialMessageBoxTitle_RerollDice");
 
 	private PlayerAvatar playerAvatar;
 
 	private CanvasGroup canvasGroup;
+
+	private Color normalValueColor;
+
+	// Negative while no player's count is shown.
+	private int shownDice = -1;
+
+	private Coroutine highlightRoutine;
 
 	public RectTransform rerollDiceTutorialImagePrefab;
 
@@ -27,6 +43,7 @@
 	{
 		base.Awake();
 		canvasGroup = GetComponent<CanvasGroup>();
+		normalValueColor = valueText.color;
 	}
 
 	public void Connect(GameObject playerObject)
@@ -60,7 +77,38 @@
 			canvasGroup.alpha = 1f;
 		}
 		((TMP_Text)valueText).text = dice.ToString();
+		HighlightChange(shownDice, dice);
+		shownDice = dice;
 		TryShowRerollDiceTutorial(dice);
+	}
+
+	private void HighlightChange(int previousDice, int dice)
+	{
+		if (highlightRoutine != null)
+		{
+			StopCoroutine(highlightRoutine);
+			highlightRoutine = null;
+			valueText.color = normalValueColor;
+		}
+		// A negative count on either side is a connect or disconnect, not a gain or a loss.
+		if (previousDice < 0 || dice < 0 || dice == previousDice || !isActiveAndEnabled)
+		{
+			return;
+		}
+		highlightRoutine = StartCoroutine(FadeHighlight(dice > previousDice ? gainedColor : spentColor));
+	}
+
+	private IEnumerator FadeHighlight(Color highlightColor)
+	{
+		float elapsed = 0f;
+		while (elapsed < highlightDuration)
+		{
+			valueText.color = Color.Lerp(highlightColor, normalValueColor, elapsed / highlightDuration);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		valueText.color = normalValueColor;
+		highlightRoutine = null;
 	}
 
 	private void TryShowRerollDiceTutorial(int dice)
